The food behaviour spells out several of its steps more than once or in a roundabout way. The two ways of sending food home repeat the same reset, the eye-tracking call is written twice for one differing flag, the bite animation keeps recomputing its own progress, and the drop handler mixes finding a drop area with deciding what to do about it. The tap distance check and the prefab mismatch check are also wordier than they need to be. Please simplify these so each rule lives in one place and the copies cannot drift. Nothing should change for players or for calling code.

The food's interaction is made of a few small rules: where home is, how the creature looks at dragged food, how a bite moves, and what counts as a drop on the creature. Most of them are correct today, but they are written in ways that make the next adjustment riskier than it should be. My goal is to state each rule once and leave the results exactly as they are.

The clearest case is the way home. `BackToOrigin` sets `localTargetPosition` to zero, sets the scale to one, clears `EatingDraggingFood`, and then deactivates the eating sequence. `ForceToOrigin` sets the same target, scale and animator parameter, but also re-enables dragging and moves the transform at once. Three of the steps are therefore the same in both, and the real difference, easing versus teleporting and ending the sequence versus leaving it running, is buried among them. If someone later adds another thing to reset, it is easy to put it in one method and forget the other.

I pull the shared three steps into a private `ResetToOrigin` and let each method keep only what makes it distinct. I considered having `ForceToOrigin` call `BackToOrigin` and then teleport, which would be shorter, but that would also deactivate the sequence immediately. The summary on `ForceToOrigin` says the idle wait is what ends the sequence, so that shortcut would cut the eating sequence off early. A boolean parameter on one combined method would work, but the two call names already say more than a flag would. `BackToOrigin` stays public with the same signature.

There is one small ordering shift here. In `ForceToOrigin` the local position is now assigned after the scale and the animator parameter instead of before them. All of it still happens within one synchronous call, so no frame is rendered in between, and setting an animator parameter on the creature probably never reads the food's position. The position still takes its value from `localTargetPosition` after that has been zeroed, so the food ends at its local origin as before.

The eye tracking in `Update` has two complete `FocusEyes` calls whose only difference is `TrackingOptions.Invert`. A reader has to compare two long lines to find that out. I build the common options first, add `Invert` when `CheckIfCanPerform` returns false, and call `FocusEyes` once. When eating is allowed the call receives `UseEyes | UseHead`; when it is not, it receives `UseEyes | UseHead | Invert`. Those are the same two values as now, and the permission check still runs once per dragged frame, before the call. The comment above it already describes the flag as something added, so it fits the new shape better than the old one.

In `MoveToMouthEnumerator` the expression `timer/finishTime` appears three times in a single pass of the loop: in the interpolation, in the sine lift and in the shrink. All three have to agree for the motion to look like one gesture. I name it `progress` once, just after the timer advances, and use it in all three. The explanatory comment calls the same quantity `t`, a name that never occurs in the loop, so I change the comment to use the real one.

With a timer of 0.1 and a finish time of 0.2, the present lines work out 0.5 three times: the food is halfway to the mouth, lifted by 0.1, and at half scale. With the new lines `progress` is 0.5 and the three results are identical. The end of the loop deserves more care. The condition is checked before the timer advances, so the last pass can overshoot. At a timer of 0.21 the ratio is about 1.05; `Vector3.Lerp` clamps its own argument, but the scale becomes about -0.05 and the lift dips slightly below zero. Clamping `progress` would be tempting, but it would change that last frame, so I leave the value unclamped. That can be judged separately if anyone cares about it.

`DragEnd` currently builds a ray, casts it, walks the hits, and tries to eat from inside the loop with an early return, falling through to `BackToOrigin` when nothing matches. The outcome is a plain two-way choice, but it has to be worked out from the control flow. I move the search into `IsOverFoodDropArea`, which answers yes or no, and `DragEnd` then reads as eat or go home. The ray still comes from the press camera and the event position, the range is still 5 units, and any hit with a `FoodDropArea` on itself or a parent still counts.

Two hits make a good example. If the first collider is a table with no drop area and the second belongs to the creature with one on its parent, the present loop skips the first, calls `TryEat` on the second and returns. The new helper skips the first, returns true on the second, and `DragEnd` calls `TryEat` once. With no hits at all, the loop body never runs, the helper returns false, and the food goes home. Several matching hits still cause only one attempt, because the search stops at the first.

The last two are smaller but of the same kind. The tap check subtracts `Vector3.zero` from the local position before measuring it, which does nothing. Dropping it keeps the strict comparison against 0.01, so a local offset of 0.05 on one axis gives 0.0025 and passes, while 0.2 gives 0.04 and is ignored. In `OnValidate` the mismatch test sits in an `if` that is the only content of the prefab branch, so I join the two conditions. The `&&` short-circuits, so the prefab comparison still happens only for prefabs, and the logged message is unchanged.

Callers should notice none of this. `Plate` initializes the food and subscribes to `OnEatenEvent`, and neither of those is touched. I also resist going further, for instance by folding the tap and drop handlers together, because they accept food on different grounds and only share what happens afterwards.

What a test should pin down is behaviour at the edges of these rules. A drop that misses should leave the food easing home at full scale with the eating sequence ended, whereas a bite with items still owned should put the food back at its origin, draggable again, without itself ending the sequence. A drop whose ray meets an unrelated collider as well as a drop area should produce exactly one attempt. For the eyes, it is enough to check that `Invert` is present only while eating is not allowed.

@@ -62,14 +62,14 @@
 			{
 				// While dragging, the creature's eyes and head follow the food. The Invert flag is
 				// added when eating can't be performed right now.
-				if(ActivityID.Eating.CheckIfCanPerform())
+				var trackingOptions = TrackingOptions.UseEyes | TrackingOptions.UseHead;
+
+				if(ActivityID.Eating.CheckIfCanPerform() == false)
 				{
-					ActiveTamagotchiVisual.Instance.FocusEyes(this.transform.position, TrackingOptions.UseEyes | TrackingOptions.UseHead);
+					trackingOptions |= TrackingOptions.Invert;
 				}
-				else
-				{
-					ActiveTamagotchiVisual.Instance.FocusEyes(this.transform.position, TrackingOptions.UseEyes | TrackingOptions.UseHead | TrackingOptions.Invert);
-				}
+
+				ActiveTamagotchiVisual.Instance.FocusEyes(this.transform.position, trackingOptions);
 			}
 		}
 
@@ -91,10 +91,7 @@
 		/// </summary>
 		public void BackToOrigin()
 		{
-			localTargetPosition = Vector3.zero;
-
-			this.transform.localScale = Vector3.one;
-			TamagotchiAnimatorParameters.EatingDraggingFood.Set(false);
+			ResetToOrigin();
 			GameState.InSequence.Deactivate(ActivityID.Eating);
 		}
 
@@ -105,9 +102,17 @@
 		private void ForceToOrigin()
 		{
 			this.canDrag = true;
+			ResetToOrigin();
+			this.transform.localPosition = localTargetPosition;
+		}
+
+		/// <summary>
+		/// What both ways home share. Moving the food and ending the sequence are left to the
+		/// caller.
+		/// </summary>
+		private void ResetToOrigin()
+		{
 			this.localTargetPosition = Vector3.zero;
-			this.transform.localPosition = localTargetPosition;
-
 			this.transform.localScale = Vector3.one;
 			TamagotchiAnimatorParameters.EatingDraggingFood.Set(false);
 		}
@@ -188,7 +193,7 @@
 			var timer = 0f;
 			var finishTime = 0.2f;
 
-			// t is timer/0.2. At timer 0.1, t is 0.5, the scale is 0.5 and the sine lift is
+			// progress is timer/0.2. At timer 0.1 it is 0.5, the scale is 0.5 and the sine lift is
 			// sin(π/2)·0.1 = 0.1. The mouth is read every frame, so the food tracks a moving
 			// mouth.
 			while(timer <= finishTime)
@@ -197,14 +202,15 @@
 
 				timer += Time.deltaTime;
 
+				var progress = timer/finishTime;
 				var mouthPosition = mouthTransform.position;
-				var currentPosition = Vector3.Lerp(startPosition, mouthPosition, timer/finishTime);
+				var currentPosition = Vector3.Lerp(startPosition, mouthPosition, progress);
 
 				//do some upward movement
-				currentPosition.y += Mathf.Sin((timer/finishTime) * Mathf.PI) * 0.10f;
+				currentPosition.y += Mathf.Sin(progress * Mathf.PI) * 0.10f;
 
 				this.transform.position = currentPosition;
-				this.transform.localScale = Vector3.one * (1f - (timer/finishTime));
+				this.transform.localScale = Vector3.one * (1f - progress);
 			}
 			
 			OnEaten();
@@ -253,31 +259,43 @@
 			animator.SetBool(ANIMATOR_DRAGGING_PARAMETER, false);
 			ActiveTamagotchiVisual.Instance.ResetEyes();
 			
+			if(IsOverFoodDropArea(eventData))
+			{
+				TryEat();
+			}
+			else
+			{
+				BackToOrigin();
+			}
+		}
+#endregion Callbacks
+
+		/// <summary>
+		/// Checks every hit within 5 units under the pointer for a collider with a FoodDropArea on
+		/// itself or a parent.
+		/// </summary>
+		private bool IsOverFoodDropArea(PointerEventData eventData)
+		{
 			Ray mouseRay = RectTransformUtility.ScreenPointToRay(eventData.pressEventCamera, eventData.position);
-			
-			// Checks every hit within 5 units. The first collider with a FoodDropArea on itself or
-			// a parent triggers the eat attempt. A miss sends the food home.
 			var raycastHits = Physics.RaycastAll(mouseRay, 5f);
 
 			for(var countDown = 0; countDown < raycastHits.Length; ++countDown)
 			{
 				if(raycastHits[countDown].collider.GetComponentInParent<FoodDropArea>() != null)
 				{
-					TryEat();
-					return;
+					return true;
 				}
 			}
 
-			BackToOrigin();
-		}
-#endregion Callbacks
+			return false;
+		}
 
 #region IPointerClickHandler
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			// Tapping only eats when the food is within 0.1 units of its origin (squared 0.01), so
 			// taps mid-drag or mid-return are ignored.
-			if((transform.localPosition - Vector3.zero).sqrMagnitude > 0.01f)
+			if(transform.localPosition.sqrMagnitude > 0.01f)
 			{
 				return;
 			}
@@ -311,13 +329,10 @@
 					}
 				}
 			}
-			else if(gameObject.IsPrefab())
+			else if(gameObject.IsPrefab() && this.foodItem.Prefab != this)
 			{
 				//only prefabs can change it value and it might point to the incorrect prefab
-				if(this.foodItem.Prefab != this)
-				{
-					Debug.LogErrorFormat(gameObject, "{0} is connected to {1} which is connected to {2} instead", this, foodItem, foodItem.Prefab);
-				}
+				Debug.LogErrorFormat(gameObject, "{0} is connected to {1} which is connected to {2} instead", this, foodItem, foodItem.Prefab);
 			}
 
 			var collider = GetComponent<Collider>();
